The DirectShow views only let a capture graph be built and started. There is no way to take a filter back out of a graph, for example when switching cameras. A caller cannot tell whether Run or Pause actually finished, since both may return before the filters change state. The graph's event queue is also out of reach, so an unplugged camera or an aborted stream goes unnoticed. Please expose these parts of the native interfaces, plus the state and event values callers need to read them. Existing declarations must keep working exactly as they do now.

These views are what the rest of the program uses to talk to DirectShow. Today they cover a narrow path. IGraphBuilder declares only AddFilter. IMediaControl declares Run, Pause and Stop. Nothing declares the graph's event interface. That is enough to assemble a preview and start it. It is not enough to react once the preview is running.

Three gaps follow. The first is teardown. A filter can go into a graph but never come out again, so replacing a device means throwing the whole graph away. The second is state. Run and Pause may return S_FALSE, which is 1, meaning the transition is still under way, and the caller has no way to ask how far it has got. The third is notification. Device loss and error aborts are only reported through the graph's event queue, and no view reaches it.

The header comment is clear about the constraint. Methods are called by vtable slot, counted after IUnknown or IDispatch, and only trailing methods may be left out. That decides most of the design. In the native IGraphBuilder, the IFilterGraph methods come first, and RemoveFilter sits directly after AddFilter. So I can declare it next without any placeholders.

IMediaControl is different. GetState follows Stop directly. However, StopWhenReady, which is useful for a clean stop, comes after RenderFile, AddSourceFilter, get_FilterCollection and get_RegFilterCollection. I will hold those four slots with bare IntPtr parameters, the same way ICaptureGraphBuilder2 already holds SetOutputFileName and FindInterface. The file already has this pattern, and it avoids declaring BSTR and IDispatch marshaling for methods nobody will call. I will add a comment saying they exist only to keep StopWhenReady on its slot.

For the state value I want a named type, not a bare int. OAFilterState is a 32-bit LONG, and an enum with an int underlying type marshals identically through an out parameter. So GetState can take out FilterState, with Stopped as 0, Paused as 1 and Running as 2. The timeout stays a plain int in milliseconds, matching the native LONG. The doc comment on GetState will say that it returns a positive HRESULT rather than zero while filters are still changing state. That way callers know a non-negative result is not always a settled state. This matches how the file already tells callers to read HRESULTs themselves under PreserveSig.

The event interface is dual, like IMediaControl and IBasicVideo, so it uses InterfaceIsDual and counts from after IDispatch. I will declare all six methods in native order: GetEventHandle, GetEvent, WaitForCompletion, CancelDefaultHandling, RestoreDefaultHandling and FreeEventParams. Declaring only the leading few would be legal. But FreeEventParams is mandatory after every GetEvent, so the interface is useless without the last slot anyway. The handle and the two event parameters are LONG_PTR natively, so they become IntPtr. That keeps their width right in both 32-bit and 64-bit processes. Event codes and timeouts are LONG, so they stay int. The doc comments will state two rules. The event handle belongs to the graph and must not be closed. Each GetEvent must be paired with FreeEventParams, because the parameters can own memory.

Callers also need the codes they will compare against. A small static class of int constants fits, since GetEvent hands back an int. I will include the completion and abort codes, 0x01, 0x02 and 0x03, and device loss, 0x1F, because that is the one a camera preview cares about most. Constants are a better fit than an enum here, because the queue can deliver codes outside any closed set.

Two comments have to change with this. The header lists what the views cover, so it must now mention teardown, state queries and event retrieval. The IBaseFilter summary says the filter is only passed to AddFilter and RenderStream, which stops being true once RemoveFilter takes it.

Here is an example. Today, calling Run on a graph whose capture filter is slow to start returns 1, and that is all the caller learns. With the new view, the caller can call GetState with a timeout of 500. It gets 0 and Running once the transition completes, or a positive code while filters are still moving. If the camera is then unplugged, GetEvent yields code 0x1F. The caller can stop the graph, pass the filter to RemoveFilter, and free the event parameters. Existing declarations keep their slots and signatures, so current calls behave as before.

A test against a real graph with the system clock should check three things. It should confirm that GetState reports Running after Run. It should confirm that RemoveFilter returns 0 for a filter that was added. It should confirm that an empty event queue with a zero timeout gives a failing HRESULT and no event, rather than a crash. A crash there would point to a miscounted slot.

@@ -1,7 +1,8 @@
 /*
  * Declares managed views of DirectShow COM interfaces, each bound to its interface ID. They cover
- * graph building, capture-graph rendering, device-category enumeration, property-bag reading,
- * run/pause/stop control and video size queries. The runtime calls these methods by vtable slot in
+ * graph building and teardown, capture-graph rendering, device-category enumeration, property-bag
+ * reading, run/pause/stop control with state queries, graph event retrieval and video size
+ * queries. The runtime calls these methods by vtable slot in
  * declaration order, counted after IUnknown, or after IDispatch for the dual interfaces. Methods
  * must therefore keep their native order, and only trailing ones may be left out.
  */
@@ -13,10 +14,11 @@
 internal interface IGraphBuilder
 {
 	[PreserveSig] int AddFilter([In] IBaseFilter filter, [In, MarshalAs(UnmanagedType.LPWStr)] string name);
+	[PreserveSig] int RemoveFilter([In] IBaseFilter filter);
 }
 
 /// <summary>
-/// A DirectShow filter. Only passed along to AddFilter and RenderStream, never called, so no
+/// A DirectShow filter. Only passed along to AddFilter, RemoveFilter and RenderStream, never called, so no
 /// method is declared (the leading run here is empty).
 /// </summary>
 [ComImport, Guid("56a86895-0ad4-11ce-b03a-0020af0ba770"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -34,6 +36,38 @@
 	[PreserveSig] int Run();
 	[PreserveSig] int Pause();
 	[PreserveSig] int Stop();
+	/// <summary>
+	/// Run and Pause may return before the filters finish changing state. GetState waits up to the
+	/// given number of milliseconds and returns a positive HRESULT rather than zero while they are
+	/// still changing.
+	/// </summary>
+	[PreserveSig] int GetState(int msTimeout, out FilterState state);
+	/// <summary>
+	/// These four only hold their vtable slots so that StopWhenReady lands on the right method.
+	/// </summary>
+	[PreserveSig] int RenderFile(IntPtr file);
+	[PreserveSig] int AddSourceFilter(IntPtr file, IntPtr filter);
+	[PreserveSig] int get_FilterCollection(IntPtr collection);
+	[PreserveSig] int get_RegFilterCollection(IntPtr collection);
+	[PreserveSig] int StopWhenReady();
+}
+
+[ComImport, Guid("56a868b6-0ad4-11ce-b03a-0020af0ba770"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
+internal interface IMediaEvent
+{
+	/// <summary>
+	/// The handle belongs to the graph and is signaled while events are queued; never close it.
+	/// </summary>
+	[PreserveSig] int GetEventHandle(out IntPtr handle);
+	/// <summary>
+	/// Every event taken here must be handed back to FreeEventParams, which releases whatever the
+	/// two parameters own.
+	/// </summary>
+	[PreserveSig] int GetEvent(out int code, out IntPtr param1, out IntPtr param2, int msTimeout);
+	[PreserveSig] int WaitForCompletion(int msTimeout, out int code);
+	[PreserveSig] int CancelDefaultHandling(int code);
+	[PreserveSig] int RestoreDefaultHandling(int code);
+	[PreserveSig] int FreeEventParams(int code, IntPtr param1, IntPtr param2);
 }
 
 [ComImport, Guid("29840822-5B84-11D0-BD3B-00A0C911CE86"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -74,3 +108,24 @@
 	/// </summary>
 	[PreserveSig] int Read([MarshalAs(UnmanagedType.LPWStr)] string name, [MarshalAs(UnmanagedType.Struct)] out object val, IntPtr errorLog);
 }
+
+/// <summary>
+/// The graph state reported by IMediaControl.GetState.
+/// </summary>
+internal enum FilterState
+{
+	Stopped = 0,
+	Paused = 1,
+	Running = 2,
+}
+
+/// <summary>
+/// Event codes delivered by IMediaEvent.GetEvent and WaitForCompletion.
+/// </summary>
+internal static class MediaEventCode
+{
+	public const int Complete = 0x01;
+	public const int UserAbort = 0x02;
+	public const int ErrorAbort = 0x03;
+	public const int DeviceLost = 0x1F;
+}
